Reading a blockout back from XML depends on how the document is laid out. A self-closing field element either throws or makes the following field vanish, an empty op-number element swallows the field after it, indentation around the op-number list loses the list, and whitespace around the flag turns DoNotSchedule on. Deserialize should give the same blockout for equivalent XML: self-closing fields read like empty tag pairs, no neighbouring field is lost, and indentation around the list, the dates and the flag is ignored. BlockoutType and Note must keep their whitespace, and compact documents must read as they do today.

The loop in Deserialize stops on a start element, remembers its name and immediately calls xmlReader.Read(), whatever the element is. That call assumes the next node is the element's content. The assumption holds for a start tag followed by a value and an end tag. It fails for a self-closing element, which has no content and no end tag, so Read lands on whatever comes after the element.

In a compact document, what comes after is usually the start tag of the next field. The cases for StartDateTime, Note, DoNotSchedule, BlockoutType, EndDateTime and Color then call ReadContentAsString on a start element, and XmlReader answers that with InvalidOperationException. In an indented document the next node is whitespace instead. ReadContentAsString collects that whitespace as the value and stops on the next start tag, and the Read in the while condition then steps past that tag without examining it.

The same overshoot happens when the name matches no case. An unknown self-closing element directly followed by a field costs us that field, silently, because Read has already moved onto its start tag before the loop advances again. The comment above the loop promises that every start element is visited, and the unconditional Read is what breaks that promise.

ListOpNums has a problem of its own. It passes xmlReader.ReadOuterXml() to DeserializeList, and ReadOuterXml only returns markup when the reader is on an element or an attribute. On any other node it advances one node and returns an empty string. If the list markup is indented, the reader is on whitespace, so the op numbers never reach DeserializeList. If the field is an empty tag pair, the reader is on the end tag, moves to the next field's start tag, and the loop then skips that field as well.

The flag fails more quietly. DoNotSchedule is set by comparing the raw content with one helper string using the != operator, so a false value with a line break on either side no longer equals that string and becomes true. A blockout that permits scheduling turns into one that forbids it, with no exception to draw attention to it. For dates, ParseExact is called without any style, so the same padding throws FormatException.

This matters beyond a single record. The operatory selection message carries a list of blockouts and reads it back through aaGeneralTypes.DeserializeList, which probably ends up in this method for each item. One awkwardly laid out blockout can therefore probably spoil the whole selection, or alter one of its entries unnoticed.

My approach is to leave the reader on the start tag and let the matching case decide how to move. ReadFieldText returns an empty string for a self-closing element without moving, and otherwise steps inside and calls ReadContentAsString as today. ReadFieldMarkup does the same for the list, but moves to real content first and calls ReadOuterXml only if an element is there. ReadFieldDate puts the date parsing on top of ReadFieldText. When no case matches, nothing moves, and the while condition simply continues with the next node.

I considered ReadElementContentAsString, which already understands self-closing elements. It moves past the end tag, though, so the loop's own Read would again step over a directly adjacent field, and it throws on child elements where ReadContentAsString stops after the leading text. I also considered setting IgnoreWhitespace on the reader. That would cure the indentation before the list, but neither the self-closing case nor padding inside a value, and it would change a Note consisting only of spaces.

Take a compact document where Note is self-closing and the next element is DoNotSchedule. Today Read moves from the Note element to the start tag of the flag, and ReadContentAsString throws InvalidOperationException. With ReadFieldText the case receives an empty string, which goes through ReplaceEscapes just as it does for an empty tag pair, and the reader is still on the Note element. The next Read reaches the flag's start tag, and the flag is read normally.

Take next an indented document where the flag's content is a line break, the helper's comparison text and another line break. Today the comparison sees a different string and DoNotSchedule becomes true; with Trim the strings are equal and it becomes false. A date such as 2024-03-05 with a line break on either side, in an otherwise fitting format, throws today and parses once leading and trailing white space are allowed. For dates I prefer those DateTimeStyles to trimming the text, because they leave the format handling to ParseExact. The null provider stays, so the current culture still applies.

Color needs no extra care for padding, since Convert.ToInt32 already accepts white space around a decimal number such as -65536. It still has to go through ReadFieldText because of the self-closing case. BlockoutType and Note are free text, so I do not trim them: spaces or line breaks a user typed there belong to the value.

An empty value keeps its present meaning. An empty date still throws FormatException, an empty color still fails in Convert.ToInt32, and an empty flag still compares unequal to the helper string, presumably the text for false, and so gives true. That last result is debatable, but it is what an empty tag pair gives now, and my aim is that the two spellings agree. For a list field without markup, DeserializeList receives an empty string, as it does today for an empty pair. What it makes of that still has to be checked.

One side effect deserves mention. A field nested directly inside an unknown element is skipped today when the two start tags are adjacent, but read when whitespace separates them. Afterwards it is read in both cases, which matches what the comment on the loop says. A self-closing root still returns null, because that check comes before the loop and is not touched. Compact documents with ordinary start and end tags follow the same sequence of reader positions for each field as before.

Tests should take the output of Serialize for a filled blockout, confirm that it reads back unchanged, and then vary only the layout. The variants I want are an indented document with white space around the op-number list, a padded flag for both values, padded dates, a self-closing Note followed by another field, an unknown self-closing element before a field, and an empty op-number element whose neighbour must survive. One further test should check that leading and trailing spaces in Note are kept.

@@ -55,7 +55,9 @@
         /// <summary>
         /// Starts from a new BlockoutMW, so a field whose element is absent keeps whatever value a
         /// new instance has. No try block surrounds the reader, so a bad date or number aborts the
-        /// whole call.
+        /// whole call. Whitespace between the elements, around the op-number list and around dates,
+        /// the color and the flag does not change the result. Inside BlockoutType and Note it is
+        /// kept as text. A self-closing field element reads like an empty start and end tag pair.
         /// </summary>
         public static CalmeFen.TableTypes.BlockoutMW Deserialize(string xml) {
             CalmeFen.TableTypes.BlockoutMW blockoutMW = new CalmeFen.TableTypes.BlockoutMW();
@@ -73,9 +75,10 @@
                 while (xmlReader.Read()) {
                     if (xmlReader.IsStartElement()) {
                         string name = xmlReader.Name;
-                        // Steps past the start tag so the reader sits on the element's content.
-                        // ReadContentAsString reads the text at that position.
-                        xmlReader.Read();
+                        // The reader stays on the start tag here. A matching case moves it through
+                        // one of the ReadField methods, which do not run on into the next field.
+                        // For any other name it does not move at all, so the Read in the loop
+                        // condition cannot step over a start tag that follows directly.
                         if (name != null) {
                             // The switch first picks a case by the 32-bit value from
                             // Fnv1aHasher.ComputeStringHash, then confirms it with a full string
@@ -85,41 +88,41 @@
                             switch (stringHash) {
                                 case 88518354u:
                                     if (name == A50f05f9b8d724dadab3feeaf978ee61f.A53bdf8628ad54b08b3a7010e49487f33(1660572005, 1228954089, 397601950)) {
-                                        // ParseExact with a null provider uses the current
-                                        // culture's formatting rules. Text that does not fit the
-                                        // helper's format throws FormatException.
-                                        blockoutMW.StartDateTime = DateTime.ParseExact(xmlReader.ReadContentAsString(), A50f05f9b8d724dadab3feeaf978ee61f.A53bdf8628ad54b08b3a7010e49487f33(179171786, 1228953941, 397601954), null);
+                                        blockoutMW.StartDateTime = ReadFieldDate(xmlReader, A50f05f9b8d724dadab3feeaf978ee61f.A53bdf8628ad54b08b3a7010e49487f33(179171786, 1228953941, 397601954));
                                     }
                                     break;
                                 case 339788125u:
                                     if (name == A50f05f9b8d724dadab3feeaf978ee61f.A53bdf8628ad54b08b3a7010e49487f33(1875018465, 1228953983, 397601932)) {
-                                        blockoutMW.Note = SerializeStringEscapes.ReplaceEscapes(xmlReader.ReadContentAsString());
+                                        blockoutMW.Note = SerializeStringEscapes.ReplaceEscapes(ReadFieldText(xmlReader));
                                     }
                                     break;
                                 case 1734074732u:
                                     if (name == A50f05f9b8d724dadab3feeaf978ee61f.A53bdf8628ad54b08b3a7010e49487f33(574268041, 1228953863, 397601950)) {
                                         // DoNotSchedule becomes true for any content that differs
                                         // from the helper's string, not only for the value
-                                        // Serialize writes for true.
-                                        blockoutMW.DoNotSchedule = xmlReader.ReadContentAsString() != A50f05f9b8d724dadab3feeaf978ee61f.A53bdf8628ad54b08b3a7010e49487f33(375795264, 1228954285, 397601926);
+                                        // Serialize writes for true. Whitespace around the value
+                                        // is trimmed first, because an indented false value would
+                                        // otherwise count as true.
+                                        blockoutMW.DoNotSchedule = ReadFieldText(xmlReader).Trim() != A50f05f9b8d724dadab3feeaf978ee61f.A53bdf8628ad54b08b3a7010e49487f33(375795264, 1228954285, 397601926);
                                     }
                                     break;
                                 case 2590644015u:
                                     if (name == A50f05f9b8d724dadab3feeaf978ee61f.A53bdf8628ad54b08b3a7010e49487f33(1840010441, 1228953885, 397601936)) {
-                                        // Unlike the other fields, this hands ReadOuterXml to
-                                        // DeserializeList instead of the text content. Whatever
-                                        // markup sits at the reader's position is passed whole.
-                                        blockoutMW.ListOpNums = aaGeneralTypes.DeserializeList<long>(xmlReader.ReadOuterXml());
+                                        // Unlike the other fields, this hands the markup of the
+                                        // nested list element to DeserializeList instead of the
+                                        // text content. Without such an element it passes an
+                                        // empty string.
+                                        blockoutMW.ListOpNums = aaGeneralTypes.DeserializeList<long>(ReadFieldMarkup(xmlReader));
                                     }
                                     break;
                                 case 2891228710u:
                                     if (name == A50f05f9b8d724dadab3feeaf978ee61f.A53bdf8628ad54b08b3a7010e49487f33(486853245, 1228953919, 397601948)) {
-                                        blockoutMW.BlockoutType = SerializeStringEscapes.ReplaceEscapes(xmlReader.ReadContentAsString());
+                                        blockoutMW.BlockoutType = SerializeStringEscapes.ReplaceEscapes(ReadFieldText(xmlReader));
                                     }
                                     break;
                                 case 3056355047u:
                                     if (name == A50f05f9b8d724dadab3feeaf978ee61f.A53bdf8628ad54b08b3a7010e49487f33(1279000654, 1228954071, 397601938)) {
-                                        blockoutMW.EndDateTime = DateTime.ParseExact(xmlReader.ReadContentAsString(), A50f05f9b8d724dadab3feeaf978ee61f.A53bdf8628ad54b08b3a7010e49487f33(460416791, 1228954291, 397601954), null);
+                                        blockoutMW.EndDateTime = ReadFieldDate(xmlReader, A50f05f9b8d724dadab3feeaf978ee61f.A53bdf8628ad54b08b3a7010e49487f33(460416791, 1228954291, 397601954));
                                     }
                                     break;
                                 case 3853794552u:
@@ -127,7 +130,7 @@
                                         // Convert.ToInt32 accepts the signed decimal text
                                         // Serialize produces, e.g. "-65536". A value outside the
                                         // Int32 range throws OverflowException.
-                                        blockoutMW.Color = Color.FromArgb(Convert.ToInt32(xmlReader.ReadContentAsString()));
+                                        blockoutMW.Color = Color.FromArgb(Convert.ToInt32(ReadFieldText(xmlReader)));
                                     }
                                     break;
                             }
@@ -137,6 +140,55 @@
             }
 
             return blockoutMW;
+        }
+
+        /// <summary>
+        /// Returns the text of the field element whose start tag the reader sits on, including any
+        /// whitespace in it. Afterwards the reader is on the end tag, or still on the element if it
+        /// is self-closing.
+        /// </summary>
+        private static string ReadFieldText(System.Xml.XmlReader xmlReader) {
+            // A self-closing element has no content to step into. Reading on from it would leave
+            // the field and could land on the start tag of the next one.
+            if (xmlReader.IsEmptyElement) {
+                return string.Empty;
+            }
+
+            // For an empty start and end tag pair this moves to the end tag, where
+            // ReadContentAsString returns an empty string.
+            xmlReader.Read();
+            return xmlReader.ReadContentAsString();
+        }
+
+        /// <summary>
+        /// Reads a field with ReadFieldText and parses it as a date in the given format. Whitespace
+        /// before and after the date is allowed.
+        /// </summary>
+        private static DateTime ReadFieldDate(System.Xml.XmlReader xmlReader, string format) {
+            System.Globalization.DateTimeStyles styles = System.Globalization.DateTimeStyles.AllowLeadingWhite
+                | System.Globalization.DateTimeStyles.AllowTrailingWhite;
+            // ParseExact with a null provider uses the current culture's formatting rules. Text
+            // that does not fit the format throws FormatException.
+            return DateTime.ParseExact(ReadFieldText(xmlReader), format, null, styles);
+        }
+
+        /// <summary>
+        /// Returns the markup of the first element nested in the field element whose start tag the
+        /// reader sits on, or an empty string if the field does not begin with an element.
+        /// </summary>
+        private static string ReadFieldMarkup(System.Xml.XmlReader xmlReader) {
+            if (xmlReader.IsEmptyElement) {
+                return string.Empty;
+            }
+
+            xmlReader.Read();
+            // MoveToContent passes over indentation and comments. ReadOuterXml is called only on an
+            // element, because on an end tag it would move on to the next field and lose it.
+            if (xmlReader.MoveToContent() != System.Xml.XmlNodeType.Element) {
+                return string.Empty;
+            }
+
+            return xmlReader.ReadOuterXml();
         }
 
         /// <summary>
